When a command to set an analog switch, an I/O direction or an I/O level fails to go out, the cached state in `CSensorGeneralSettings` already shows the requested value and keeps it. From then on the program believes in a setting that was never sent. A failed set call should leave the cached state as it was before the call, for all three kinds of setting, and the caller should still receive the original exception. Successful calls must behave exactly as they do now, including for pins and switches that are sent but not cached.

The three setters `SetAsw`, `SetIoDir` and `SetIO` share one shape. Each first writes the requested state into a cached struct, `oAsw`, `oIODir` or `oIOPin`, and only then calls into `Protocol.Set`. The comments on the direction and level setters say outright what this means: if the send throws, the cache already holds the new value, and nothing rolls it back. `SetAsw` has the same order, because its send is the last statement after the branches.

That matters because the cache is what the rest of the program has to go on. Plug-ins store values taken from board replies straight into fields such as `oAsw.AswMultiIO2` and `oIODir.MultiIO7`, so the cache is meant to describe the board. After a failed send it describes a wish instead. A caller that catches the exception and carries on has no way to tell from the cache that the setting never went out.

Take `SetIoDir` for `MultiIO.MultiIO_0` while `oIODir.MultiIO0` is false, with a state whose numeric value is nonzero. `Convert.ToBoolean` gives true, the field becomes true, and `Protocol.Set.IODirection` is called. If that call throws, the exception leaves the method with `oIODir.MultiIO0` still true. With the new lines the struct is copied on entry, the field becomes true as before, and when the send throws the copy is assigned back, so the field reads false again while the same exception goes up.

The level setter works out the same way in the other direction. If `oIOPin.MultiIO0` is true and `SetIO` is asked for a state that converts to false, a failing send today leaves false behind. Under the new lines it ends as true, which is the last value known before the attempt. When the send succeeds, both examples finish with the requested value, exactly as they do now.

The obvious alternative is to send first and update the cache afterwards. It needs no catch block, but it changes the successful path: anything that reads the cache while the command is under way would see the old value, and a board reply handled during the send could be overwritten by the later cache write. Whether replies can arrive that early still has to be checked, but I would rather not make the working case depend on it. Keeping the cache write before the send leaves that order alone and confines the difference to failures.

Because the cached state is a struct, a plain assignment at the top of each method takes a full copy, and assigning it back restores every field. That saves a second chain of comparisons just to find the one flag to undo. The price is that the restore covers all pins, not only the one being set: if another thread stores a board reply in the same struct between the copy and the failure, that update is lost along with ours. The window is only as long as one failing call, and a fresh read from the board puts it right, so I accept that in exchange for simple code.

The catch block has no exception type and ends in a bare `throw;`. I don't want to guess which exceptions the protocol layer raises, and the cache is equally wrong for any of them. Rethrowing this way keeps the original exception object and its type, so a caller that already handles a particular exception still gets it. Wrapping it in a new exception with a friendlier text would break such handlers, so I leave the message alone.

Pins and switches outside the cached nine need no special case. They are still sent, nothing is written to the cache for them, and on failure the copy put back equals what was there. Callers do pass values such as `AswMultiIO.CS_SW`, which probably falls into this group, and they see no difference.

An exception doesn't strictly prove that the board ignored the command; a failure after the bytes have left is conceivable. The previous value is still the better claim, since nothing confirmed the new one, and a caller in doubt can ask the board again. The comments that describe the missing rollback become false, so they have to change, and each setter's documentation should state what happens on failure, since callers can now rely on it.

A test should make the send throw for each of the three setters and check that the whole struct equals its value before the call and that the very same exception comes out. It should start once from false and once from true, so that a rollback that merely clears the flag doesn't pass. A successful call should still leave the requested value cached, and a failing call for an uncached switch should leave `oAsw` untouched.

@@ -157,8 +157,14 @@
         /// </summary>
         /// <param name="state">Asw State</param>
         /// <param name="aswmultiIo">Selected Asw pin</param>
+        /// <remarks>
+        /// If sending the command throws, oAsw is put back to its value from before the call
+        /// and the exception is passed on to the caller.
+        /// </remarks>
         public static void SetAsw(EONOFF state, AswMultiIO aswmultiIo)
         {
+            AswMultiIOPins oPreviousAsw = oAsw;
+
             // The cache field index does not follow the switch number. Asw4, Asw5, Asw8, Asw9,
             // Asw10, Asw6, Asw11, Asw12 and Asw13 map in that order to AswMultiIO0 through
             // AswMultiIO8, so Asw6 lands in AswMultiIO5, not AswMultiIO2. Keep this mapping in
@@ -204,7 +210,16 @@
             }
             // This command is sent even when no branch above matched. A switch outside the nine
             // listed still reaches the board, but the cached state is left unchanged for it.
-            Protocol.Set.AnalogSwitch(state, aswmultiIo, CommandHeaderType.NORMAL_COMMAND_HEADER);
+            try
+            {
+                Protocol.Set.AnalogSwitch(state, aswmultiIo, CommandHeaderType.NORMAL_COMMAND_HEADER);
+            }
+            catch
+            {
+                // The switch command did not go out, so the cache must not claim the new state.
+                oAsw = oPreviousAsw;
+                throw;
+            }
         }
 
         /// <summary>
@@ -212,11 +227,16 @@
         /// </summary>
         /// <param name="state">IO direction</param>
         /// <param name="aswmultiIo">Selected I/O direction pin</param>
+        /// <remarks>
+        /// If sending the command throws, oIODir is put back to its value from before the call
+        /// and the exception is passed on to the caller.
+        /// </remarks>
         public static void SetIoDir(EINOUT state, MultiIO aswmultiIo)
         {
-            // The cached direction is written before the command is sent. If the send throws,
-            // oIODir already holds the new value. A pin outside IO0 to IO8 is still sent but not
-            // cached.
+            MultiIOPins oPreviousDir = oIODir;
+
+            // The cached direction is written before the command is sent and rolled back if the
+            // send throws. A pin outside IO0 to IO8 is still sent but not cached.
             if (aswmultiIo.Equals(MultiIO.MultiIO_0))                          // Configure IO direction for pin 0
             {
                 oIODir.MultiIO0 = Convert.ToBoolean(state);
@@ -254,7 +274,16 @@
                 oIODir.MultiIO8 = Convert.ToBoolean(state);
             }
     
-            Protocol.Set.IODirection(state, aswmultiIo);
+            try
+            {
+                Protocol.Set.IODirection(state, aswmultiIo);
+            }
+            catch
+            {
+                // The direction command did not go out, so the cache must not claim it.
+                oIODir = oPreviousDir;
+                throw;
+            }
         }
 
         /// <summary>
@@ -262,9 +291,15 @@
         /// </summary>
         /// <param name="state">IO pin state</param>
         /// <param name="aswmultiIo">Selected IO pin</param>
+        /// <remarks>
+        /// If sending the command throws, oIOPin is put back to its value from before the call
+        /// and the exception is passed on to the caller.
+        /// </remarks>
         public static void SetIO(EHIGHLOW state, MultiIO aswmultiIo)
         {
-            // As with the direction, the level is cached before sending and is not rolled back on
+            MultiIOPins oPreviousPin = oIOPin;
+
+            // As with the direction, the level is cached before sending and rolled back on
             // failure. Pins outside IO0 to IO8 are sent but not cached.
             if (aswmultiIo.Equals(MultiIO.MultiIO_0))                          // Configure IO  for pin 0
             {
@@ -303,7 +338,16 @@
                 oIOPin.MultiIO8 = Convert.ToBoolean(state);
             }
        
-            Protocol.Set.IOState(state, aswmultiIo, CommandHeaderType.NORMAL_COMMAND_HEADER);            
+            try
+            {
+                Protocol.Set.IOState(state, aswmultiIo, CommandHeaderType.NORMAL_COMMAND_HEADER);
+            }
+            catch
+            {
+                // The level command did not go out, so the cache must not claim the new level.
+                oIOPin = oPreviousPin;
+                throw;
+            }
         }
 
 
